A map layer style group always owns the pairs it holds, and disposing it releases them. That makes it impossible to build a smaller group from part of an existing one, for instance to work with only some of its pairs for a while. Disposing the smaller group also releases pairs that the first group still uses. I want to derive a group from chosen pairs of another, under the same name or a different one, and dispose it without harming the source. Callers should be able to tell whether a group owns its pairs. Groups built the way they are today must keep owning and releasing them.

The class ties two things together that do not always belong together: holding pairs and owning them. The comment on the fields says so outright. The group owns the icon pair and every pair in the sequence, Dispose releases them, and a pair must not be shared with another group that is disposed while the pair is still in use. The private Dispose matches this: it unconditionally hands the icon pair to Disposable.Dispose and the sequence to Disposable.DisposeAll.

That rule is fine while each pair lives in exactly one group. It becomes a trap once somebody wants a second group over some of the same pairs. The public constructor accepts any sequence, so nothing stops a caller from passing a filtered version of another group's MapLayerStylePairs, but the result is a second owner. Whichever of the two groups is disposed first takes the shared pairs away from the other, and the only way round it is never to dispose one of them, which is awkward for a type that implements IDisposable.

The need is not far-fetched. MapManager already builds a new MapLayerStyleGroup from an existing group's Name and IconMapLayerStylePair, so deriving one group from another is a normal operation in this program. That path probably hands the pairs over for good, so I leave its behaviour alone. A temporary group over part of a living one is the case that has no safe form today.

A small example shows the present behaviour. Take a group named "Strata" with pairs A, B and C and A as its icon pair. A caller builds a second group from A alone, with A as the icon again, and disposes it. Dispose passes A to the icon release and the one-element sequence to DisposeAll. The first group still returns A, B and C from MapLayerStylePairs, and its icon is still A, but A has been released behind its back.

I want ownership to be a fact recorded on the group at construction. A readonly boolean, _ownsMapLayerStylePairs, is enough, because a group has no reason to change its mind during its life. The existing four-argument constructor forwards to a new five-argument one with true, so every current call compiles as before and gets an owning group. I prefer a separate overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

The alternative that the code itself suggests is copying the pairs, so that each group owns its own set. I reject it because I would need to know how to clone a MapLayerStylePair together with its styles, and nothing here offers that. It would also break the link between the groups: callers set MapParameters on the styles of the icon pair, and a copy would not follow such a change. Reference counting on the pairs is the other candidate, but it would spread into the pair class for a need that a single flag covers.

The flag alone would leave each caller to write the filter and remember to pass false, so I also add CreateSubgroup. It takes a predicate, and an optional different name through a second overload. The shorter form keeps the source's name. The name matters because MapManager groups style groups by Name, and two groups with the same name would fall together there. A caller who wants the part to stand apart can therefore say so.

The matching pairs go into an array straight away. The constructor stores the sequence it is given as it is, and its comment warns that a lazy query runs again on each enumeration. A deferred filter would call the predicate over and over, and its answer could shift if the predicate reads something that changes. With the array, the subgroup's membership is fixed at the moment of creation, and the source's order is kept because Where preserves it.

The icon pair and the tooltip themes carry over unchanged. The icon represents the group as a whole, and it is not necessarily among the chosen pairs, so filtering it by the predicate would sometimes leave a subgroup without an icon for no good reason. If no pair matches, the result is an empty group that still has its name, icon and themes. I prefer that to null, because a caller can loop over it without a special case.

Dispose then branches on the flag. An owning group does exactly the two calls it does now. A borrowing group only clears its icon reference, and the sequence field is set to null in both cases, as today. In the "Strata" example, CreateSubgroup(pair => pair == A) gives a group named "Strata" whose pairs are just A, whose icon is A and whose OwnsMapLayerStylePairs is false. Disposing it releases nothing, and the source still has A, B and C in working order.

Borrowing has one limit that I state in the documentation instead of trying to enforce. If the source is disposed first, the subgroup still has its array, but the pairs inside have been released. The subgroup must not outlive the use of the source. A subgroup made from another subgroup follows the same rule, and the lifetime still depends on the group that owns the pairs at the far end. Calling CreateSubgroup on a disposed group is also wrong: its sequence is null, so Where throws, and the documentation says that the group must not be disposed.

Equality deserves a decision. The comparison covers the icon pair, the pairs in order, the name and the themes, and I leave ownership out of it. Ownership describes who cleans up, not what the group shows. A subgroup made with a predicate that accepts everything therefore equals its source, which seems right to me. A line in the Equals comment records this, so that nobody later takes the missing flag for an oversight. Two comments also need mending: the ownership statement on the fields, and the constructor remark that Dispose enumerates the sequence, which will be true only for an owning group.

A null predicate throws ArgumentNullException with the parameter name. Without the check, Where would throw the same type anyway, but a disposed group produces that type too, with a different parameter name, and an explicit check keeps the two mistakes apart. The name is not checked, because the constructor does not check it either.

Tests should pin down a few things. Disposing a subgroup must leave every pair of the source, including the icon pair, undisposed, while a group from the four-argument constructor must still release its pairs. The subgroup must keep source order, take the given name or the source's name, and call the predicate once per pair however often the result is enumerated. A predicate that matches nothing should give an empty sequence with the icon still present, and one that matches everything should give a group equal to its source.

@@ -13,19 +13,25 @@
     /// <summary>
     ///   Holds a group of map layer style pairs.
     /// </summary>
+    /// <remarks>
+    ///   A group normally owns its pairs and releases them when it is disposed. A group can also borrow the pairs
+    ///   of another group, see <see cref = "OwnsMapLayerStylePairs" />. Disposing a borrowing group leaves the
+    ///   pairs untouched.
+    /// </remarks>
     [DebuggerDisplay("{Name}")]
     public sealed class MapLayerStyleGroup : IDisposable, IEquatable<MapLayerStyleGroup>
     {
         #region Fields
 
         /// <summary>
-        /// The group owns the icon pair and every pair in the sequence. Dispose releases them, so a
-        /// pair must not be disposed separately or shared with another group that is disposed while
-        /// it is still in use.
+        /// An owning group owns the icon pair and every pair in the sequence. Its Dispose releases
+        /// them, so a pair must not be disposed separately or shared with another owning group that
+        /// is disposed while it is still in use. A borrowing group never releases a pair.
         /// </summary>
         private MapLayerStylePair _iconMapLayerStylePair;
         private IEnumerable<MapLayerStylePair> _mapLayerStylePairs;
         private readonly string _name;
+        private readonly bool _ownsMapLayerStylePairs;
         private readonly IEnumerable<Guid> _toolTipMapLayerThemes;
 
         #endregion
@@ -42,10 +48,28 @@
         public MapLayerStyleGroup(
             string name, IEnumerable<MapLayerStylePair> mapLayerStylePairs, IEnumerable<Guid> toolTipMapLayerThemes,
             MapLayerStylePair iconMapLayerStylePair)
-        {
+            : this(name, mapLayerStylePairs, toolTipMapLayerThemes, iconMapLayerStylePair, true)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "MapLayerStyleGroup" /> class that either owns or
+        ///   borrows its pairs.
+        /// </summary>
+        /// <param name = "name">The name.</param>
+        /// <param name = "mapLayerStylePairs">The map layer style pairs.</param>
+        /// <param name = "toolTipMapLayerThemes">The tool tip map layer themes.</param>
+        /// <param name="iconMapLayerStylePair">The icon map layer style pair.</param>
+        /// <param name="ownsMapLayerStylePairs"><c>true</c> to release the icon pair and all other pairs when the
+        /// group is disposed; <c>false</c> if they belong to another owner.</param>
+        public MapLayerStyleGroup(
+            string name, IEnumerable<MapLayerStylePair> mapLayerStylePairs, IEnumerable<Guid> toolTipMapLayerThemes,
+            MapLayerStylePair iconMapLayerStylePair, bool ownsMapLayerStylePairs)
+        {
+            _ownsMapLayerStylePairs = ownsMapLayerStylePairs;
             _iconMapLayerStylePair = iconMapLayerStylePair;
             // The caller's sequence is stored as it is. A lazy query would run again each time it
-            // is enumerated, including by Equals and Dispose.
+            // is enumerated, including by Equals and by the Dispose of an owning group.
             _mapLayerStylePairs = mapLayerStylePairs;
             _name = name;
             _toolTipMapLayerThemes = toolTipMapLayerThemes;
@@ -80,6 +104,15 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether this group owns its pairs, including the icon pair.
+        /// </summary>
+        /// <value><c>true</c> if disposing the group releases the pairs; <c>false</c> if the pairs are borrowed.</value>
+        public bool OwnsMapLayerStylePairs
+        {
+            get { return _ownsMapLayerStylePairs; }
         }
 
         /// <summary>
@@ -113,6 +146,41 @@
         #region Public methods
 
         /// <summary>
+        ///   Creates a group with the same name that borrows the matching pairs of this group.
+        /// </summary>
+        /// <param name = "predicate">Selects the pairs of the new group.</param>
+        /// <returns>A group that does not own its pairs.</returns>
+        public MapLayerStyleGroup CreateSubgroup(Func<MapLayerStylePair, bool> predicate)
+        {
+            return CreateSubgroup(_name, predicate);
+        }
+
+        /// <summary>
+        ///   Creates a group with the given name that borrows the matching pairs of this group.
+        /// </summary>
+        /// <remarks>
+        ///   The icon pair and the tool tip map layer themes are taken over whatever the predicate selects. If no
+        ///   pair matches, the new group has no pairs. This group must not be disposed yet, and the new group must
+        ///   not be used after the owner of the pairs is disposed.
+        /// </remarks>
+        /// <param name = "name">The name of the new group.</param>
+        /// <param name = "predicate">Selects the pairs of the new group.</param>
+        /// <returns>A group that does not own its pairs.</returns>
+        public MapLayerStyleGroup CreateSubgroup(string name, Func<MapLayerStylePair, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // The array fixes the selection now, so the predicate does not run again each time the
+            // pairs of the new group are enumerated.
+            MapLayerStylePair[] selectedPairs = _mapLayerStylePairs.Where(predicate).ToArray();
+
+            return new MapLayerStyleGroup(name, selectedPairs, _toolTipMapLayerThemes, _iconMapLayerStylePair, false);
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <filterpriority>2</filterpriority>
@@ -133,8 +201,17 @@
         {
             if (disposing)
             {
-                Disposable.Dispose(ref _iconMapLayerStylePair);
-                Disposable.DisposeAll(_mapLayerStylePairs);
+                if (_ownsMapLayerStylePairs)
+                {
+                    Disposable.Dispose(ref _iconMapLayerStylePair);
+                    Disposable.DisposeAll(_mapLayerStylePairs);
+                }
+                else
+                {
+                    // The pairs belong to another owner, so only the reference is dropped.
+                    _iconMapLayerStylePair = null;
+                }
+
                 // After Dispose, MapLayerStylePairs returns null and SequenceEqual would throw, so
                 // a disposed group must not be compared.
                 _mapLayerStylePairs = null;
@@ -160,7 +237,8 @@
             // The pairs and the tooltip themes must match in order as well as content, so the same
             // items in a different order are unequal. Pairs compare through their own Equals, and
             // a null icon pair equals only another null. Neither sequence may be null when this
-            // runs.
+            // runs. Ownership of the pairs is left out on purpose: it decides who releases them,
+            // not what the group contains.
             return (other != null &&
                     (ReferenceEquals(this, other) ||
                      (_iconMapLayerStylePair == other._iconMapLayerStylePair &&
